Registering a second default API client for a base address that already has one does not replace the first. Both stay registered, and only one of them is used for that address. Callers need a way to swap in a new client, such as one with refreshed credentials, in a single call.

`AddDefaultApiRequestClient` adds the client to `_defaultHttpClients`, which is a `HashSet<IHttpClient>`. That set compares clients by reference, so a new client instance with the same `BaseAddress` as an existing one is accepted and `Add` returns true. When a browser control is built, the factory probably keeps only one client per base address, whichever it meets first. The caller's newer client can then be ignored even though the add reported success. Today the only workaround is two calls: `RemoveDefaultApiRequestClient(newClient)` followed by `AddDefaultApiRequestClient(newClient)`. It is easy to forget the remove.

I could make the existing method always drop earlier clients for the same address. That would silently change what current callers get. I could also add an optional parameter to the existing method, but that changes its compiled signature. Instead I keep the one-argument method and have it delegate with `replaceExisting: false`. A new overload takes `bool replaceExisting`. When the flag is set, it runs the same `RemoveWhere(c => c.BaseAddress == apiRequestClient.BaseAddress)` predicate that `RemoveDefaultApiRequestClient` already uses, so "same address" means the same thing everywhere. Then it adds the client.

Example: client A is registered for some base address, and client B is a different instance for the same address. Today, and with `AddDefaultApiRequestClient(B)` after this change, the set holds A and B, and the call returns true. With `AddDefaultApiRequestClient(B, true)`, A is removed first, the set holds only B, and the call returns true.

Edge cases:
- Re-adding the very instance that is already registered, with replace on: it is removed and re-added, so the call returns true instead of false. That fits "the client is now registered and authoritative".
- Clients for other base addresses are untouched.
- `Uri` equality ignores fragments, so clients whose addresses differ only in a fragment count as the same address. This matches the existing removal methods.

A test should register two instances for one address with replace on. It should then check that `GetRegisteredDefaultApiBaseAddresses` still reports one address, and that the created control carries the second client rather than the first.

@@ -33,6 +33,21 @@
         /// <param name="apiRequestClient">The client to add.</param>
         public bool AddDefaultApiRequestClient(IHttpClient apiRequestClient)
         {
+            return AddDefaultApiRequestClient(apiRequestClient, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Registers the specified API request client as a default for the factory, optionally
+        /// replacing any default clients already registered for the same base address.
+        /// </summary>
+        /// <param name="apiRequestClient">The client to add.</param>
+        /// <param name="replaceExisting">If true, default clients sharing the client's base address are removed first.</param>
+        public bool AddDefaultApiRequestClient(IHttpClient apiRequestClient, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                _defaultHttpClients.RemoveWhere(c => c.BaseAddress == apiRequestClient.BaseAddress);
+            }
             return _defaultHttpClients.Add(apiRequestClient);
         }
 
